When the operator moves from a customer with loyalty points to one without a card or benefit, or clears the customer, the pre-sale screen can keep the previous customer's points and exchange button. Points should appear only for the customer they belong to.

When a customer is loaded, the points area is only dealt with inside the check that `txtCartao` has a value, and there only a benefit code above zero turns on the exchange button and the panel. That path shows things but has no counterpart that hides them. `LimparPessoa` has the same gap: it empties the phone field, reloads the history grid with a null table and brings the store image forward, but does nothing to the points panel. What is on screen therefore depends on who was loaded before.

Take a customer whose card carries a benefit and 350 points, followed by one with an empty card field. Under the present lines the second load skips the card check entirely, so the panel still reads 350 and the exchange button stays available for someone who has no points. With the new behaviour the button and panel are hidden and the label is emptied before the card is examined, so the second customer shows nothing. A customer whose card has a benefit and 120 points still ends up with the button, the panel and 120, because the card check runs afterwards and turns them on again.

I could hide the area in `else` branches, but there are two ways to end up without points, an empty card and a card whose benefit code is not above zero, and each would need its own branch. Resetting once before the check covers both, and also covers a benefit lookup that throws part way. The same reset belongs in `LimparPessoa`, so I put the three assignments in one small private method, `OcultarPontosCliente`, rather than repeat them.

`DescarregarPessoa` and `LimparPessoa` are also called from other parts of the form, so the reset has to live in these methods rather than in a single caller. I leave the benefit object and the points-exchange state of the sale alone, since this concerns only what is displayed. A test should load a customer with points and then one without a card, one with a card but no benefit, and a cleared customer, checking each time that the button and panel are hidden. It should also load two customers with points in a row and expect the second one's total.

@@ -578,11 +578,23 @@
             txtCodCliente.EditValue = string.Empty;
             txtCartao.EditValue = string.Empty;
             txtTelefoneCliente.EditValue = string.Empty;
+            OcultarPontosCliente();
 
             _ucHistorico._dataTable = null;
             _ucHistorico.CarregarGrid();
 
             pcbLoja.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the points-exchange button and panel and empties the points label, so the points
+        /// of a previous customer are never shown for another one.
+        /// </summary>
+        private void OcultarPontosCliente()
+        {
+            btnTrocarPontos.Visibility = BarItemVisibility.Never;
+            pnPontos.Visible = false;
+            lblPontos.Text = string.Empty;
         }
 
         /// <summary>
@@ -599,6 +611,10 @@
             // shown.
             txtTelefoneCliente.EditValue = Geral.CliAtual.TelFixo?.Length < 5 ? Geral.CliAtual.TelCelular : Geral.CliAtual.TelFixo;
             lciObsConvenio.Text = "Obs. Convênio";
+
+            // The points area starts hidden for every customer. An empty card field or a card
+            // without a benefit leaves it that way.
+            OcultarPontosCliente();
 
             if (!string.IsNullOrEmpty(txtCartao.EditValue?.ToString()))
             {
